Starting a CLR session through the raw handle form and aborting collection both identify the target by three loose integers: its pid, the pid that owns the handle, and the handle value. A caller that starts a session and may later abort it has to carry all three around and repeat them in the right order, and the compiler accepts any mix-up. Let callers of the synchronous controller keep that identity as one value and hand it to both operations. Existing calls and existing controller implementations must keep working unchanged, and the debugger worker pid must still be passed explicitly.

The raw handle form of CreateClrSession and AbortCollecting describe the same thing, a target process plus a handle that belongs to some owner process. Both do it with separate int parameters. The comment on AbortCollecting says as much: it identifies the target by its pid plus the owner pid and raw handle value. Nothing in the contract ties those three numbers together, so each caller keeps them as three variables and has to line them up again for every call.

The trouble is that they all have the same type. AbortCollecting is worse than session creation, because its first parameter, errorCode, is an int as well, which puts four interchangeable integers side by side. A swapped pair compiles cleanly and only shows up as an abort aimed at the wrong process or the wrong handle. An abort is probably a rarely exercised path too, so such a slip could sit unnoticed for a long time.

Take a target with pid 4120, owner pid 988 and handle 1312. Today a caller can start the session correctly and then write the abort with 4120, 1312, 988; the controller receives 1312 as handleOwnerPid and 988 as handle, with no complaint from the compiler. With a ClrSessionTarget built once from 4120, 988 and 1312, the same value goes to both calls, and the abort forwards 4120, 988, 1312. Writing the target before the error code no longer compiles, since neither converts to the other.

My first thought is to put new overloads on ICollectorController itself, but that is the wrong place. EtwCollectorController and EventPipeCollectorController both implement the interface, and each would stop compiling until it gained two methods that merely unpack a value. Default interface members would avoid that only if every runtime this code targets supports them, which I would have to check. Extension methods next to the interface give callers the same call syntax and leave the implementers alone.

Another candidate is InterProcessHandle, which one of the CreateClrSession overloads already accepts. It does not cover the target pid, though, and AbortCollecting needs the owner pid and the handle as plain integers. Whether that type exposes both still has to be checked, so I prefer a small struct that holds exactly the three numbers both operations ask for. It is immutable, because a target that changes between start and abort would bring the original problem back.

The extensions reuse the names CreateClrSession and AbortCollecting. That is safe for present callers: instance methods win whenever they apply, and a call made with plain integers still binds to the interface method. The new forms apply only when a ClrSessionTarget is passed. I keep debuggerWorkerPid as a required argument, because the interface comment makes a point of callers always stating it, possibly as null, and a quiet default here would undercut that.

Some limits are worth admitting. The constructor still takes three integers, so they can be swapped there, but that happens in one spot instead of at every call. A default ClrSessionTarget holds three zeros and is forwarded as such, exactly like passing three zeros by hand; I add no validation, since rejecting values is the controller's business and the integer forms would then behave differently. The comments on the interface, on the raw handle overload and on AbortCollecting should point to the new value, otherwise nobody starting from the interface would find it.

A test should use a recording ICollectorController and a target with three distinct numbers, such as the ones above. It should pin down that CreateClrSession forwards each number to the parameter of the same name along with the lifetime, both properties, the collector parameters and debuggerWorkerPid, once with a value and once with null. A second case should check that AbortCollecting passes errorCode and flags through untouched and delivers the same three numbers. Distinct values matter, because equal ones would hide a transposition inside the forwarding itself.

@@ -12,6 +12,8 @@
     /// The synchronous counterpart of the asynchronous controller: the same session-creation and
     /// abort calls return void, and it has no stopped state. Neither CreateClrSession overload
     /// gives debuggerWorkerPid a default, so every caller passes it, possibly as null.
+    /// A caller that starts a session and may abort it later can keep the target as a
+    /// <see cref="ClrSessionTarget"/> and pass that one value to both calls.
     /// </summary>
     public interface ICollectorController
     {
@@ -37,7 +39,9 @@
         
         /// <summary>
         /// Creates session for collecting runtime events from
-        /// EF Core enabled project 
+        /// EF Core enabled project.
+        /// The target pid, handle owner pid and raw handle are separate integers here;
+        /// <see cref="ClrSessionTarget"/> carries them as one value.
         /// </summary>
         void CreateClrSession(Lifetime lifetime,
             IReadonlyProperty<bool> processTerminating,
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Identifies the target by its pid plus the owner pid and raw handle value, and passes
-        /// along the error code and collect flags.
+        /// along the error code and collect flags. The three identifying numbers can also be
+        /// passed together as a <see cref="ClrSessionTarget"/>.
         /// </summary>
         void AbortCollecting(int errorCode,
             int targetPid,
@@ -66,4 +71,44 @@
         CollectorControllerMode Mode { get; }
         IProperty<bool> IsAvailable { get; }
     }
+
+    /// <summary>
+    /// Target process of a CLR session, with the owner pid and raw value of the handle that goes with it.
+    /// </summary>
+    public readonly struct ClrSessionTarget
+    {
+        public ClrSessionTarget(int targetPid, int handleOwnerPid, int handle)
+        {
+            TargetPid = targetPid;
+            HandleOwnerPid = handleOwnerPid;
+            Handle = handle;
+        }
+
+        public int TargetPid { get; }
+        public int HandleOwnerPid { get; }
+        public int Handle { get; }
+    }
+
+    public static class ClrSessionTargetExtensions
+    {
+        public static void CreateClrSession([NotNull] this ICollectorController controller,
+            Lifetime lifetime,
+            IReadonlyProperty<bool> processTerminating,
+            IReadonlyProperty<CollectorSessionStopReason> stopReason,
+            CollectorParameters collectorParameters,
+            ClrSessionTarget target,
+            uint? debuggerWorkerPid)
+        {
+            controller.CreateClrSession(lifetime, processTerminating, stopReason, collectorParameters,
+                target.TargetPid, target.HandleOwnerPid, target.Handle, debuggerWorkerPid);
+        }
+
+        public static void AbortCollecting([NotNull] this ICollectorController controller,
+            int errorCode,
+            ClrSessionTarget target,
+            CollectFlags flags)
+        {
+            controller.AbortCollecting(errorCode, target.TargetPid, target.HandleOwnerPid, target.Handle, flags);
+        }
+    }
 }
